When the standard PDF fonts lay out kerned text, every pair of neighbours with a kerning entry ends the current text run, however tiny the adjustment is. Text full of small kerns is broken into many short runs for shifts nobody can see. Code that creates one of these fonts should be able to give a smallest kern worth breaking a run for. Smaller kerns must not be lost: they should add up, so the overall width of the text stays the same. Fonts created the way they are today must produce exactly the same runs as now.

With per-character state requested, ProcessPost walks the text one pair at a time, sums character widths into origSum and looks each pair up in adjustments. The lookup is the only test. If the pair has an entry, a run is added to result.FlashKey with the widths so far and that pair's kern, and a new run begins at i. The size of the kern is never considered, so an adjustment of one unit splits the text just as a large one does.

That is the right default for fidelity, but it is costly for text where many pairs carry slight kerns. Each run has its own string and its own AsExpression, and whatever consumes the runs probably has to write each of them separately. A caller who would rather have fewer, longer runs has no way to ask for them, because the only constructor takes the font, the symbol offset and the two not-defined settings.

The simplest answer would be to ignore any pair whose own kern is below a limit. I reject that because the dropped amounts pile up: ten ignored kerns of -10 leave the end of the line 100 units away from where it belongs. It would also make the runs disagree with any measurement that still counts every kern, and the class comment says SplitValues measures text from the same widths.

So I keep a running total instead. Each kern found is added to a pending amount, and the run ends only when the absolute value of that amount reaches the limit. The run that closes carries the whole pending amount, which then returns to zero. Inside a run the characters are therefore never displaced by as much as the limit, and the next run starts exactly where full kerning would put it. Using the absolute value matters, since kerns can go in either direction, and opposite small kerns should cancel rather than force a split.

Take four characters whose three pairs kern by -10, -10 and -74, with a limit of 20. Today that gives four runs with kerns -10, -10, -74 and 0. With the limit, the first pair leaves -10 pending and does not split; the second brings it to -20, which reaches the limit, so the first run holds two characters and carries -20. The third pair splits at once with -74, and the last character closes with 0. That is three runs instead of four, and the kerns still add up to -94.

The end of the text needs care. The closing run currently passes a literal 0 as its kern, because nothing can be outstanding at that point. With a limit, something can be: two characters kerned by -10 under a limit of 20 never split, so the -10 is still pending when the loop ends. If the closing run kept its 0, the total would shrink by that amount. Passing the pending value there gives one run with both widths and a kern of -10, against today's two runs with -10 and 0. Whether a consumer expects a non-zero kern on the final run still has to be checked before anyone picks a limit; it is the same argument position that earlier runs already fill.

The default must not move anything. With a limit of 0 the absolute value always satisfies the comparison, so every pair found in adjustments still splits, including one whose stored kern is 0. The pending amount then equals that single kern each time and is back at 0 before the next pair, so the closing run also passes 0 as it does now. A negative limit behaves the same way without any special handling, so I document zero or less as the setting that splits at every pair rather than reject it.

For the way in, I prefer a second constructor to a settable property. The neighbouring fields are readonly and fixed at construction, and a limit that could change between two calls would let the same font cut the same text differently. The four-argument constructor stays and forwards 0. DialogTrace creates this font with exactly those four arguments, so that call keeps compiling and gets the behaviour it has today. Nothing there passes a limit yet, so the option only takes effect where a caller asks for it.

The comments have to follow. The summary on ProcessPost says the text is cut wherever adjustments holds a kern, and the note before the closing run says it carries no kern; both become untrue once a limit is set. Its three-character example still holds when the first kern reaches the limit, so I keep it with that condition.

Tests should pin the default first: the same runs, widths and kerns from the four-argument constructor as from the new one with 0. Then, with a limit, they should cover a total that lands exactly on it, which must split; opposite kerns such as -10 and 10 under a limit of 20, which must leave one run with kern 0; and a remainder at the end of the text. Across all of them, the sum of widths and kerns over the runs should match what a limit of 0 gives.

@@ -4,7 +4,9 @@
  * widths; when DefinesJson is set it also loads kerning pairs. The family index then selects a row
  * from each static metric table. ProcessPost and SplitValues measure text from those widths,
  * Homogenize passes characters this font rejects along the fallback chain, and HttpsRequest writes
- * a Type1 font dictionary that names the family plus a style suffix.
+ * a Type1 font dictionary that names the family plus a style suffix. An optional constructor
+ * argument sets how large a kern must be before ProcessPost ends a run for it; smaller kerns are
+ * added up and carried forward.
  */
 using System;
 using System.Runtime;
@@ -41,9 +43,27 @@
 		/// </summary>
 		[Borrower]
 		private readonly LeafCobol0 adjustments;
-
-		public MouseHandler(TUIFont iFont, int symbolOffset, bool considerNotDef, BehaviorGraph considerNotDefAsUnicode): base(iFont, symbolOffset, considerNotDef, considerNotDefAsUnicode)
-		{
+		/// <summary>
+		/// Smallest accumulated kern, in either direction, that ends a run in ProcessPost. It uses
+		/// the same units as adjustments.
+		/// </summary>
+		private readonly int minKernToSplit;
+
+		/// <summary>
+		/// Creates a font where every kerned pair ends a run.
+		/// </summary>
+		public MouseHandler(TUIFont iFont, int symbolOffset, bool considerNotDef, BehaviorGraph considerNotDefAsUnicode): this(iFont, symbolOffset, considerNotDef, considerNotDefAsUnicode, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a font where a run ends only once the kerns found since the last cut add up to
+		/// at least aMinKernToSplit in either direction. Zero or less cuts at every kerned pair.
+		/// </summary>
+		public MouseHandler(TUIFont iFont, int symbolOffset, bool considerNotDef, BehaviorGraph considerNotDefAsUnicode, int aMinKernToSplit): base(iFont, symbolOffset, considerNotDef, considerNotDefAsUnicode)
+		{
+			minKernToSplit = aMinKernToSplit;
+
 			// Spaces are removed and the name is upper-cased and wrapped in semicolons, so "Times
 			// New Roman" is looked up as ";TIMESNEWROMAN;" and a short name cannot match inside a
 			// longer entry. Symbol fonts are tested first, then serif, then fixed, and any other
@@ -128,11 +148,13 @@
 		}
 
 		/// <summary>
-		/// When per-character state is requested, the text is cut into runs wherever adjustments
-		/// holds a kern for a pair of neighbours; each run carries the summed widths of its
-		/// characters and the kern that follows it. With three characters where only the first pair
-		/// kerns, i=1 emits the first character alone with that kern and i=2 emits nothing, so the
-		/// last run holds the second and third widths with kern 0.
+		/// When per-character state is requested, the kerns that adjustments holds for pairs of
+		/// neighbours are added up, and the text is cut into runs wherever that total reaches
+		/// minKernToSplit; each run carries the summed widths of its characters and the total that
+		/// follows it. With three characters where only the first pair kerns, and by enough to cut,
+		/// i=1 emits the first character alone with that kern and i=2 emits nothing, so the last
+		/// run holds the second and third widths with kern 0. Kerns too small to cut stay pending
+		/// and go out with a later run, so widths plus kerns add up to the same for any limit.
 		/// </summary>
 		internal override BigInt ProcessPost(OperationBase flags, int start, int length, bool returnStateForEachChar)
 		{
@@ -141,6 +163,8 @@
 				BigInt result = new BigInt();
 				double origSum = 0;
 				int currPos = 0;
+				// Kerns found since the last cut that no run carries yet.
+				int pendingKern = 0;
 				for (int i = 1; i < length; i++)
 				{
 					origSum += PutUserData.MakeRegion(flags.Reflection[start + i - 1], charWidths);
@@ -148,15 +172,20 @@
 					int kern;
 					if (adjustments.TryGetValue(pid, out kern))
 					{
-						result.FlashKey.Add(new AsExpression(ProcessorMatch.LoggedCatch(ETagTuple.GetFilenameFor(flags.Reflection, start + currPos, i - currPos)), 0, 0, origSum, kern, 0, 0));
-						currPos = i;
-						origSum = 0;
+						pendingKern += kern;
+						if (Math.Abs(pendingKern) >= minKernToSplit)
+						{
+							result.FlashKey.Add(new AsExpression(ProcessorMatch.LoggedCatch(ETagTuple.GetFilenameFor(flags.Reflection, start + currPos, i - currPos)), 0, 0, origSum, pendingKern, 0, 0));
+							currPos = i;
+							origSum = 0;
+							pendingKern = 0;
+						}
 					}
 				}
-				// The last character has no following pair, so its width is added here and the
-				// final run closes with no kern.
+				// The last character has no following pair, so its width is added here. The final
+				// run closes with whatever kern is still pending, which is 0 when every pair cuts.
 				origSum += PutUserData.MakeRegion(flags.Reflection[start + length - 1], charWidths);
-				result.FlashKey.Add(new AsExpression(ProcessorMatch.LoggedCatch(ETagTuple.GetFilenameFor(flags.Reflection, start + currPos, length - currPos)), 0, 0, origSum, 0, 0, 0));
+				result.FlashKey.Add(new AsExpression(ProcessorMatch.LoggedCatch(ETagTuple.GetFilenameFor(flags.Reflection, start + currPos, length - currPos)), 0, 0, origSum, pendingKern, 0, 0));
 
 				return result;
 			}
